One unreadable value in a saved host file costs more than it should when the file is loaded. A misspelled ear side or a bad number in a single point ends the loading of audiograms, so a sound one for the other ear may be lost, and the logged error does not say where the fault lies. Loading should lose only the audiogram that holds the fault, and the log should identify the ear, curve, attribute and text. Likewise, a record without a patient should not log an exception, and a patient without a birth date should log an understandable one. Both still load as null.

The loop in LoadAudiograms calls LoadAudiogramData for each element and has no protection of its own around that call. As the summary above it admits, an exception part way through ends the loop, and only the audiograms already added are returned. The outcome therefore depends on document order: a fault in the second audiogram costs one ear, while the same fault in the first costs both. Nothing about the second audiogram is wrong in that case; it is simply never looked at.

The cause sits partly in the point conversions. Frequency goes straight through XmlConvert.ToInt16, and the two intensities and two flags go through ToDouble and ToBoolean whenever their text is not empty. Any of these throws on text it cannot read, and the exception knows nothing of the point, the curve or the ear it came from. Someone reading the log learns that a conversion failed somewhere in the file, which is little help when each audiogram can hold six curves of points.

Take a file whose first audiogram has EarSide="Right" and, in AirConduction, a point with Frequency="1000.5", followed by a faultless audiogram for the other ear. Under the present lines ToInt16 throws a FormatException, the loop ends, and the returned list is empty. Under the new lines the first audiogram is skipped, the second is read, and the list holds one entry.

The logged message for that file also changes. It names the host type, says an audiogram with EarSide 'Right' was skipped, and goes on to say that Frequency '1000.5' is unreadable in AirConduction, followed by the point element itself. Printing the whole point is deliberate: when Intensity is the bad attribute, the frequency beside it is what lets a person find the point in the file.

I put the recovery boundary at the audiogram and not at the point. Dropping only the bad point looks more generous, but it would hand back a curve with a silent hole in it, and for hearing thresholds an incomplete curve that looks complete is worse than an absent one. Today an audiogram with an unreadable point is never returned, and that stays true. The only difference in results is that the audiograms after it get their turn.

The inner catch takes any Exception, not just format errors. An unknown ear side probably surfaces as an ArgumentException from the enum parsing, and the lookup of the in-situ flag for the ear can fail in other ways again. A narrow catch would leave some of those ending the loop as before. The breadth hides nothing extra, because LoadAudiograms already swallows and logs whatever goes wrong; it now does so closer to the fault and with the ear attached.

I wrap the caught exception in an InvalidOperationException before logging it, with the original as its inner exception. The static logger takes an exception, so a wrapper is the natural carrier for the extra context, and the original stack trace is kept. I repeat the inner message in the outer text because I am not sure the logger prints inner exceptions, and the useful detail should not hang on that. For a misspelled ear side such as 'Rigth', the prefix alone already shows the offending text.

For the points I want one small generic helper that takes the attribute and the XmlConvert method, and all five conversions go through it. It catches only FormatException and OverflowException, the two ways these conversions reject text; the second matters for a whole number beyond the Int16 range, such as Frequency="40000". Both come out as a FormatException with the same wording. The alternative is a try block around the whole body of the point loop, but that can only say that the point is bad, not which attribute in it is.

The empty-text rules must not move. An empty Intensity or MaskingIntensity still becomes NaN and an empty flag still becomes false, because the checks for empty text stay in front of the helper calls. An empty Frequency has no such check and is an error today, so it remains one, now reported as Frequency ''. The types do not shift either: the helper returns whatever the conversion returns, so the frequency is still a short and the intensities are still doubles.

LoadPatient has a quieter version of the same trouble. It passes the Patient element on without checking for it, and LoadPatientData then reads the Value of BirthDate unchecked. Save writes an empty Patient element when there is no patient, so an ordinary record produces a null reference exception in the log. The legacy host's InitializeHost ends by returning Save() with no arguments, so a record without a patient is an expected state and not damage.

I therefore treat a missing Patient element, or one with no child elements, as "no patient": the result stays null, and an informational line replaces the exception. With an empty Patient element the present lines dereference a null BirthDate and log that; the new lines never reach LoadPatientData. A missing XmlHost root ends in the same branch. I accept that, since the caller gets null in either case and the message, that the document holds no patient data, is accurate.

A Patient element that has names but no BirthDate is different, because somebody's data is there and incomplete. It still yields null, but the logged exception now says that the Patient element has no BirthDate element. I considered falling back to DateTime.MinValue, as happens for birth date text that cannot be parsed, but that would make a patient appear where callers get null today, which is a change of behaviour and not better reporting. The message carries no patient details, only element names.

Three comments go stale and need rewording with the code: the LoadAudiograms summary that says an exception ends the loop, the LoadPatient summary that says an empty Patient element makes LoadPatientData throw, and the LoadPatientData summary that explains the birth date requirement by a missing null check. The note beside the frequency conversion also needs care, since it says the exception propagates to the caller of LoadAudiograms, while the summary of that method describes the loop ending and a list being returned. It should say that the audiogram is skipped. Nothing that Save writes is affected, so existing files read as they do now unless they hold a fault.

Tests should pin down the order dependence first: a bad audiogram before a good one, and the reverse, both returning exactly the good one. Then come a point with Frequency="40000", one with Intensity="abc", and one with empty Intensity that must still load as NaN. For patients, an empty element should give null with no exception logged, and a named patient without BirthDate should give null with a message naming that element. Checking exception text probably needs some way to observe the static logger, which has to be looked at; the returned values can be asserted through a small subclass that sets MainDocument.

@@ -172,8 +172,9 @@
 
         /// <summary>
         /// Audiograms that LoadAudiogramData rejects (for example, one with no EarSide) are
-        /// skipped. An exception part way through, such as an unknown ear-side name, ends the loop,
-        /// but the audiograms already added are still returned.
+        /// skipped. An audiogram that throws while it is read, such as one with an unknown ear-side
+        /// name or an unreadable point value, is logged with its ear side and skipped as a whole;
+        /// the remaining audiograms are still loaded.
         /// </summary>
         public Task<IList<IAudiogram>> LoadAudiograms(IPatient patient = null)
         {
@@ -187,15 +188,24 @@
                         ?.Elements(XmlTokens.Audiogram);
                     foreach (var element in audioGramElementCollection ?? Array.Empty<XElement>())
                     {
-                        var audiogram = LoadAudiogramData(element);
-                        if (audiogram != null)
+                        try
                         {
-                            // Each audiogram is flagged as using host data when it has
-                            // conventional data, and its in-situ flag is looked up in the
-                            // FittingData settings for its ear.
-                            audiogram.UsingHostAudiogram = audiogram.HasConventionalData();
-                            audiogram.UsingInSituCurves = GetUsingInSitu(audiogram.Side);
-                            audiogramCollection.Add(audiogram);
+                            var audiogram = LoadAudiogramData(element);
+                            if (audiogram != null)
+                            {
+                                // Each audiogram is flagged as using host data when it has
+                                // conventional data, and its in-situ flag is looked up in the
+                                // FittingData settings for its ear.
+                                audiogram.UsingHostAudiogram = audiogram.HasConventionalData();
+                                audiogram.UsingInSituCurves = GetUsingInSitu(audiogram.Side);
+                                audiogramCollection.Add(audiogram);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            var earSide = element.Attribute(XmlTokens.EarSide)?.Value;
+                            CyveZoLogger.Instance.LogException(new InvalidOperationException(
+                                $"{GetType().Name} Skipped audiogram with EarSide '{earSide}': {ex.Message}", ex));
                         }
                     }
 
@@ -275,9 +285,9 @@
         }
 
         /// <summary>
-        /// Returns null when there is no document or when reading throws. For example, the empty
-        /// Patient element that Save writes for a null patient has no BirthDate, so LoadPatientData
-        /// throws, and the result is null.
+        /// Returns null when there is no document, when the document holds no patient, or when
+        /// reading throws. The empty Patient element that Save writes for a null patient counts as
+        /// no patient, so it is logged as information and not as an exception.
         /// </summary>
         public Task<IPatient> LoadPatient()
         {
@@ -286,7 +296,15 @@
             {
                 if (MainDocument != null)
                 {
-                    patient = LoadPatientData(MainDocument.Element(XmlTokens.XmlHost).Element(XmlTokens.Patient));
+                    var patientElement = MainDocument.Element(XmlTokens.XmlHost)?.Element(XmlTokens.Patient);
+                    if (patientElement != null && patientElement.HasElements)
+                    {
+                        patient = LoadPatientData(patientElement);
+                    }
+                    else
+                    {
+                        _Logger.Log($"{GetType().Name} Document holds no patient data", Category.Info);
+                    }
                 }
             }
             catch (Exception ex)
@@ -368,13 +386,19 @@
         #region Private Methods
 
         /// <summary>
-        /// BirthDate must be present, because its Value is read without a null check. Text that
+        /// BirthDate must be present; without it an exception naming the element is thrown. Text that
         /// DateTime.TryParse (current culture) cannot read becomes DateTime.MinValue. The name
         /// elements are optional and default to empty strings.
         /// </summary>
         private IPatient LoadPatientData(XElement patientdata)
         {
-            if (!DateTime.TryParse(patientdata.Element(XmlTokens.BirthDate).Value, out var birthDate))
+            var birthDateElement = patientdata.Element(XmlTokens.BirthDate);
+            if (birthDateElement == null)
+            {
+                throw new FormatException($"{XmlTokens.Patient} element has no {XmlTokens.BirthDate} element");
+            }
+
+            if (!DateTime.TryParse(birthDateElement.Value, out var birthDate))
             {
                 birthDate = DateTime.MinValue;
             }
@@ -488,6 +512,24 @@
         }
 
         /// <summary>
+        /// Converts the text of one point attribute. Text that cannot be converted is reported with
+        /// the attribute, the curve and the whole point, which the conversion itself does not know.
+        /// </summary>
+        private static T ReadPointValue<T>(XAttribute attribute, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(attribute.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                var point = attribute.Parent;
+                throw new FormatException(
+                    $"Unreadable {attribute.Name} '{attribute.Value}' in {point.Parent.Name} {point}", ex);
+            }
+        }
+
+        /// <summary>
         /// A point missing any one of its five attributes is skipped without a message. Attributes
         /// that are present but empty fall back to NaN or false. For example, Frequency="1000"
         /// Intensity="" MaskingIntensity="NaN" IsMasked="1" IsNoResponse="false" yields frequency
@@ -512,33 +554,33 @@
                     isMaskedAttribute != null && IsNoResponseAttribute != null)
                 {
                     // Frequency must be a whole number within the Int16 range. An empty value, a
-                    // fraction or anything above 32767 throws, and the exception propagates to the
-                    // caller of LoadAudiograms.
-                    var frequency = XmlConvert.ToInt16(frequencyAttribute.Value);
+                    // fraction or anything above 32767 throws, and LoadAudiograms then skips the
+                    // whole audiogram.
+                    var frequency = ReadPointValue(frequencyAttribute, XmlConvert.ToInt16);
                     var intensity = double.NaN;
                     if (!string.IsNullOrEmpty(intensityAttribute.Value))
                     {
                         // XmlConvert reads invariant-format numbers and also accepts "NaN" and
                         // "INF", which is how Save writes non-finite doubles.
-                        intensity = XmlConvert.ToDouble(intensityAttribute.Value);
+                        intensity = ReadPointValue(intensityAttribute, XmlConvert.ToDouble);
                     }
 
                     var maskIntensity = double.NaN;
                     if (!string.IsNullOrEmpty(maskingIntensityAttribute.Value))
                     {
-                        maskIntensity = XmlConvert.ToDouble(maskingIntensityAttribute.Value);
+                        maskIntensity = ReadPointValue(maskingIntensityAttribute, XmlConvert.ToDouble);
                     }
 
                     var isMasked = false;
                     if (!string.IsNullOrEmpty(isMaskedAttribute.Value))
                     {
-                        isMasked = XmlConvert.ToBoolean(isMaskedAttribute.Value);
+                        isMasked = ReadPointValue(isMaskedAttribute, XmlConvert.ToBoolean);
                     }
 
                     var isNoResponse = false;
                     if (!string.IsNullOrEmpty(IsNoResponseAttribute.Value))
                     {
-                        isNoResponse = XmlConvert.ToBoolean(IsNoResponseAttribute.Value);
+                        isNoResponse = ReadPointValue(IsNoResponseAttribute, XmlConvert.ToBoolean);
                     }
 
                     var dpoint = new AudiogramPoint(frequency, intensity)
